Exporting a line always proposes "LinienPunkte.txt" in C:\, so every export needs the name typed and the folder browsed to again. The save dialog should instead suggest a file name taken from the line's description, and open in the folder of the previous export.

Today the save handler fills the dialog with fixed values: FileName is "LinienPunkte.txt" and InitialDirectory is "C:\\". The form already knows something more useful. Every exported row starts with m_Linie.Attributes.Description, so the description clearly names the line for the user. Yet the suggested file name ignores it. The form is also created fresh for each export, since FRM_Info builds a new FRM_LinieSpeichern(m_Linie) each time. Any folder the user picked is therefore lost, and the next export starts in C:\ again.

I keep the folder in a private static field rather than an instance field, because an instance field would not outlive the form and would remember nothing. It starts as "C:\\", so the first export behaves exactly as now. I update it from Path.GetDirectoryName(dlg.FileComplete) once the dialog is confirmed. When handing it back to the dialog I check Directory.Exists, in case the folder has been removed in the meantime; otherwise the dialog gets "C:\\" as before. Nothing is stored on disk, so no setting or file format changes. The rows written to the file stay exactly the same.

For the name I take the description and replace every character from Path.GetInvalidFileNameChars with '_'. A description can easily contain a slash or a colon, which would otherwise give an invalid path. I trim it and append ".txt". If the description is null, empty or only whitespace, the old default "LinienPunkte.txt" remains. After that check, replacing characters cannot leave an empty name. Description is probably a string, since the row code already concatenates it directly.

Example: a line described as "Achse 3/Nord" today suggests C:\LinienPunkte.txt. Now it suggests "Achse 3_Nord.txt". If the previous export went to D:\Projekte\Linien.txt, the dialog now opens in D:\Projekte. A test should cover three cases: an empty description falls back to the old name, invalid characters are replaced, and cancelling the dialog leaves the remembered folder unchanged.

@@ -36,6 +36,11 @@
         internal Point MausPosition;
 
         private CL_obmenoLine m_Linie = null;
+
+        /// <summary>
+        /// Ordner des letzten Exports; bleibt über alle Instanzen erhalten, solange das Programm läuft.
+        /// </summary>
+        private static string s_LetzterOrdner = "C:\\";
 
         /// <summary>
         /// Linie aus PaL 
@@ -121,14 +126,27 @@
             System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(dlg);
             helper.Owner = this.Handle;
             
-            dlg.FileName = "LinienPunkte.txt"; 
+            // Dateiname aus der Beschreibung der Linie vorschlagen, ungültige Zeichen werden zu '_'.
+            string sDateiname = "LinienPunkte.txt";
+            string sBeschreibung = m_Linie.Attributes.Description;
+            if (!String.IsNullOrWhiteSpace(sBeschreibung))
+            {
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    sBeschreibung = sBeschreibung.Replace(c, '_');
+                sDateiname = sBeschreibung.Trim() + ".txt";
+            }
+            dlg.FileName = sDateiname; 
             dlg.LoadSave = OBMENO_Explorer_WPF.DialogType.Save; 
-            dlg.InitialDirectory = "C:\\";
+            dlg.InitialDirectory = Directory.Exists(s_LetzterOrdner) ? s_LetzterOrdner : "C:\\";
             dlg.AddExtension = true;
             dlg.Title = "Linie als Punkte exportieren";
 
             if (dlg.ShowDialog() == true)
             {
+                // Gewählten Ordner für den nächsten Export merken.
+                string sOrdner = Path.GetDirectoryName(dlg.FileComplete);
+                if (!String.IsNullOrEmpty(sOrdner))
+                    s_LetzterOrdner = sOrdner;
                 // Clears any existing file; File.Delete raises no error when the file is missing.
                 File.Delete(dlg.FileComplete);
                 using StreamWriter sw = new StreamWriter(dlg.FileComplete);
